A risk carries five separate display and printing settings: detail for cadres, detail for non-cadres, base, employee rate and employer rate. Code that wants to save and restore them, apply them to another risk or switch several together has to name each one, and can easily miss one. Let callers of the concrete risk class read and set these settings as one combined value, turn a chosen group on or off, and get what applies to one category. Unchanged settings must not be rewritten, and unknown settings must be refused before anything is written. The fiscal flag stays apart, and the individual properties keep working as they do.

The display and printing choices of a risk are five independent booleans: AffichageDetailCadre, AffichageDetailNonCadre, ImpressionBase, ImpressionTauxSalarial and ImpressionTauxPatronal. Each has a getter that goes through BooleanPropertyValue and a setter that goes through SetBooleanPropertyValue, each with its own model property. Nothing ties them together. That they form one group is something every caller has to know and spell out.

This hurts when the settings are handled as a whole. A screen that wants to restore them on cancel needs five locals and five assignments. Giving one risk the layout of another takes five more. Forgetting one compiles cleanly and only shows up as a column that prints when it should not. EstFiscal makes the mistake easier, because it is declared in exactly the same shape right after ImpressionTauxPatronal although it says something about the risk and nothing about its layout.

The natural form for a small closed set of booleans is a flags enumeration. I nest it in RisqueObject as OptionsPresentation, so it reads as part of the risk and does not claim a name in the whole namespace. There is one bit per setting, with values 1, 2, 4, 8 and 16, and three combinations, Detail, Colonnes and Toutes, because those are the groups a caller actually asks about. A class holding five booleans would also work, but it would need its own comparison and masking, which the enumeration gets from ordinary operators.

I consider turning the storage itself into one integer and deriving the five booleans from it. I reject that at once: each boolean has its own property in the model, and saved data probably rests on those. The combined value is therefore purely computed. It has no slot of its own, so it can never disagree with the individual properties.

I also consider the reverse, making the five properties call a shared accessor keyed by option. That accessor would still need a branch per option to pick the model property, so it would save nothing and would put a detour in front of simple reads. The properties keep their bodies, and the new members are built on top of them. The properties only gain a comment saying which option they correspond to, so someone reading one of them learns that the group exists.

Reading is simple: Presentation starts from Aucune and adds a bit for each property that is true. Take a risk with AffichageDetailCadre, ImpressionBase and ImpressionTauxPatronal true and the other two false. Today the only way to capture that is five reads into five variables. With the combined value it is 1 + 4 + 16, that is 21, and one variable is enough.

Writing deserves more care. Assigning all five properties blindly would be shorter, but every assignment reaches SetBooleanPropertyValue, and I cannot assume that the kernel ignores a write of the same value; it may well mark the instance as modified. So the private AppliquerPresentation compares the present value with the requested one by exclusive or, and assigns only the settings that differ. Starting from 21 and assigning Base and TauxSalarial, which is 12, the difference is 25: the cadre detail goes off, the employee rate goes on, the employer rate goes off, and ImpressionBase is not touched.

Switching part of the group is the second need. With only a whole-value setter, a caller who wants all columns printed would read, combine and assign back. ModifierPresentation takes the options concerned and a boolean, and leaves the rest alone. From the same 21, turning Colonnes on means requesting 28 within the mask 28. The exclusive or with 21 gives 9, the mask keeps 8, and only ImpressionTauxSalarial is written. The result is 29, and the cadre detail is still there because the mask excludes it.

The third need is printing for one person, who is either a cadre or not. GetPresentation takes that as a boolean and removes the detail bit of the other category. For 21 it returns 21 for a cadre and 20 for a non-cadre, so the columns are the same and only the detail differs. The caller can then test against Detail without choosing between the two detail settings again. I keep it a method because it takes an argument, and it returns the same enumeration so that one set of tests serves both.

An enumeration in C# accepts any integer through a cast, so a value such as 32 can arrive, for example from a setting stored by a caller. Ignoring the extra bit would hide the fault, since reading back would not return what was assigned. VerifierOptions throws ArgumentOutOfRangeException when any bit lies outside Toutes, and both public entry points call it before any property is written, so a refused value leaves the risk as it was. Aucune is valid: assigning it turns everything off, and passing it to ModifierPresentation changes nothing.

EstFiscal stays outside on purpose. Carrying a layout from one risk to another must not change whether the risk is fiscal, and a caller who restores the printing choices would not expect it. Since its declaration looks just like its neighbours, I say so in a comment on the property as well as on the enumeration; otherwise the next person to read the list may take the omission for an oversight and add it.

On reach, these members live on RisqueObject and not on IRisque. The interface is declared elsewhere, so code holding an IRisque has to cast to the concrete class until the interface carries them too. That is a limit worth accepting here, since widening the interface would touch any other implementer. The plan manager builds the model through RisqueObject.Factory, and neither that nested class nor its constructor is involved, so that code compiles as it does today. It still has to be checked that nothing in the kernel enumerates public CLR properties by reflection; it probably works from the properties declared in the model.

There is one cost for later: a sixth setting has to be entered in the enumeration, in the getter and in AppliquerPresentation. I keep the getter and the writing method in the same order as the enumeration so that a gap is easy to see, and the header comment names those three places while the enumeration's own comment states the rule about taking the next free bit. Renumbering would break any caller that keeps the number, so the values are written out explicitly instead of being left to the compiler.

Tests should pin the mapping first: for each single option, assigning it alone to Presentation makes exactly its own property true, and setting the property alone makes Presentation equal to that option. Then the two walks from 21 above, to 12 by assignment and to 29 through ModifierPresentation, with EstFiscal set to true beforehand and still true afterwards. GetPresentation needs both categories from a risk with both details on. Finally, 32 must throw from both entry points and leave all five properties unchanged. If the kernel exposes a modified state, assigning the present value back should leave it clean.

@@ -5,6 +5,9 @@
  * Lookups go straight to the version models' secondary key indexes, with this risk's InstanceId as
  * the first key. GetSousRisques filters the manager's full list with a query string. CreateVersion
  * and DeleteAllVersions are the entry points for adding and removing versions.
+ * The five display and printing flags can also be handled together through Presentation, which is
+ * computed from them and has no slot of its own. A new flag of that kind must be added to
+ * OptionsPresentation, to the Presentation getter and to AppliquerPresentation.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -21,6 +24,34 @@
 	public sealed partial class RisqueObject : AlteTra.Velnefen.Main.PaieObject, IRisque
 	{
 		/// <summary>
+		/// The display and printing settings of a risk, combined in one value. EstFiscal is not one
+		/// of them. Callers may keep the numbers, so a new setting takes the next free bit.
+		/// </summary>
+		[Flags()]
+		public enum OptionsPresentation
+		{
+			Aucune = 0,
+
+			DetailCadre = 1,
+			DetailNonCadre = 2,
+			Base = 4,
+			TauxSalarial = 8,
+			TauxPatronal = 16,
+
+			/// <summary>
+			/// The detail settings of both categories.
+			/// </summary>
+			Detail = DetailCadre | DetailNonCadre,
+
+			/// <summary>
+			/// The printed columns, which are the same for both categories.
+			/// </summary>
+			Colonnes = Base | TauxSalarial | TauxPatronal,
+
+			Toutes = Detail | Colonnes
+		}
+
+		/// <summary>
 		/// Computed on every read by the shared helper from this object and its manager; there is
 		/// no setter and no stored slot.
 		/// </summary>
@@ -111,24 +142,36 @@
 			set { this.SetStringPropertyValue(this.Model.LibelleProperty, value); }
 		}
 
+		/// <summary>
+		/// Also available as OptionsPresentation.DetailCadre in Presentation.
+		/// </summary>
 		public bool AffichageDetailCadre
 		{
 			get { return this.BooleanPropertyValue(this.Model.AffichageDetailCadreProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.AffichageDetailCadreProperty, value); }
 		}
 
+		/// <summary>
+		/// Also available as OptionsPresentation.DetailNonCadre in Presentation.
+		/// </summary>
 		public bool AffichageDetailNonCadre
 		{
 			get { return this.BooleanPropertyValue(this.Model.AffichageDetailNonCadreProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.AffichageDetailNonCadreProperty, value); }
 		}
 
+		/// <summary>
+		/// Also available as OptionsPresentation.Base in Presentation.
+		/// </summary>
 		public bool ImpressionBase
 		{
 			get { return this.BooleanPropertyValue(this.Model.ImpressionBaseProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.ImpressionBaseProperty, value); }
 		}
 
+		/// <summary>
+		/// Also available as OptionsPresentation.TauxSalarial in Presentation.
+		/// </summary>
 		public bool ImpressionTauxSalarial
 		{
 			get { return this.BooleanPropertyValue(this.Model.ImpressionTauxSalarialProperty); }
@@ -145,16 +188,70 @@
 			set { this.SetPropertyValue(this.Model.VersionEnCoursProperty, value); }
 		}
 
+		/// <summary>
+		/// Also available as OptionsPresentation.TauxPatronal in Presentation.
+		/// </summary>
 		public bool ImpressionTauxPatronal
 		{
 			get { return this.BooleanPropertyValue(this.Model.ImpressionTauxPatronalProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.ImpressionTauxPatronalProperty, value); }
 		}
 
+		/// <summary>
+		/// Not a display or printing setting, so it is deliberately left out of Presentation.
+		/// </summary>
 		public bool EstFiscal
 		{
 			get { return this.BooleanPropertyValue(this.Model.EstFiscalProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.EstFiscalProperty, value); }
+		}
+
+		/// <summary>
+		/// The five display and printing settings as one value, computed from the individual
+		/// properties. The setter writes only the settings that differ, and throws
+		/// ArgumentOutOfRangeException for a value holding unknown options.
+		/// </summary>
+		public OptionsPresentation Presentation
+		{
+			get
+			{
+				OptionsPresentation options = OptionsPresentation.Aucune;
+				if (this.AffichageDetailCadre)
+					options |= OptionsPresentation.DetailCadre;
+				if (this.AffichageDetailNonCadre)
+					options |= OptionsPresentation.DetailNonCadre;
+				if (this.ImpressionBase)
+					options |= OptionsPresentation.Base;
+				if (this.ImpressionTauxSalarial)
+					options |= OptionsPresentation.TauxSalarial;
+				if (this.ImpressionTauxPatronal)
+					options |= OptionsPresentation.TauxPatronal;
+				return options;
+			}
+			set
+			{
+				VerifierOptions(value, "value");
+				this.AppliquerPresentation(OptionsPresentation.Toutes, value);
+			}
+		}
+
+		/// <summary>
+		/// The settings that apply to one category: the printed columns, and the detail setting of
+		/// that category only.
+		/// </summary>
+		public OptionsPresentation GetPresentation(bool estCadre)
+		{
+			OptionsPresentation detailAutreCategorie = estCadre ? OptionsPresentation.DetailNonCadre : OptionsPresentation.DetailCadre;
+			return this.Presentation & ~detailAutreCategorie;
+		}
+
+		/// <summary>
+		/// Turns the given settings on or off together and leaves the others as they are.
+		/// </summary>
+		public void ModifierPresentation(OptionsPresentation options, bool active)
+		{
+			VerifierOptions(options, "options");
+			this.AppliquerPresentation(options, active ? options : OptionsPresentation.Aucune);
 		}
 
 		public UbiList<IRisqueVersion> Versions
@@ -199,6 +296,31 @@
 			return risqueVersion;
 		}
 
+		/// <summary>
+		/// Gives the settings named in options the state they have in valeurs. A setting that
+		/// already has the right state is not written again.
+		/// </summary>
+		private void AppliquerPresentation(OptionsPresentation options, OptionsPresentation valeurs)
+		{
+			OptionsPresentation aModifier = (this.Presentation ^ valeurs) & options;
+			if ((aModifier & OptionsPresentation.DetailCadre) != 0)
+				this.AffichageDetailCadre = (valeurs & OptionsPresentation.DetailCadre) != 0;
+			if ((aModifier & OptionsPresentation.DetailNonCadre) != 0)
+				this.AffichageDetailNonCadre = (valeurs & OptionsPresentation.DetailNonCadre) != 0;
+			if ((aModifier & OptionsPresentation.Base) != 0)
+				this.ImpressionBase = (valeurs & OptionsPresentation.Base) != 0;
+			if ((aModifier & OptionsPresentation.TauxSalarial) != 0)
+				this.ImpressionTauxSalarial = (valeurs & OptionsPresentation.TauxSalarial) != 0;
+			if ((aModifier & OptionsPresentation.TauxPatronal) != 0)
+				this.ImpressionTauxPatronal = (valeurs & OptionsPresentation.TauxPatronal) != 0;
+		}
+
+		private static void VerifierOptions(OptionsPresentation options, string nomParametre)
+		{
+			if ((options & ~OptionsPresentation.Toutes) != 0)
+				throw new ArgumentOutOfRangeException(nomParametre);
+		}
+
 		private new RisqueModel Model
 		{
 			get { return (RisqueModel) this.GetFactory(); }
